The fix that removes surplus arguments from every call to a function goes wrong when such calls are nested. If a flagged call sits inside an argument that is itself surplus, the batch asks for the inner text to be removed twice: once on its own and once as part of the outer argument. The two removals overlap, so the batch can damage the line or fail. Each piece of text should be removed only once, and the outer call should end up correct. Calls that are not nested this way, and the single-call fix, must behave as they do today.

RemoveForCall builds one removal for each other matching result, appends the one for the flagged result, and hands the whole list to MakeChanges. Nothing between computing the removals and submitting them compares them with each other. Each is derived purely from its own call's argument columns, as if no other call on the line were about to change.

That is fine while the calls stand apart, but calls nest. The removal for an outer call runs from the end of the last argument it keeps to the end of its last argument. Any call inside a surplus argument lies within that stretch. If the inner call names the same function and has too many arguments as well, it has its own result, and its removal is a smaller stretch inside the larger one.

Take Foo(1, Foo(1,2)) where Foo takes one parameter, with columns counted from zero and end columns exclusive. The outer arguments span 4–5 and 7–15, so the outer removal starts at 5 with length 10. The inner arguments span 11–12 and 13–14, so the inner removal starts at 12 with length 2. Today both go into the batch. This assumes a call argument's EndColumn falls just past its closing parenthesis, which is probably how the tree reports it.

No order of application rescues that pair. If the outer removal goes first, the line becomes Foo(1), six characters long, and the inner one points at column 12. If the inner goes first, the line is Foo(1, Foo(1)), fourteen characters long, and the outer one wants to reach column 15. I still have to check whether the refactoring manager rejects overlapping changes or applies them blindly, but neither outcome is what the user asked for. A rejection surfaces as a RefactoringException, and blind application risks a broken line.

The right result is clear: the outer removal alone gives Foo(1), and the inner call disappears with the argument that held it. So a removal that lies entirely inside another on the same line of the same file is redundant and should not be submitted. With the new lines the batch for this example holds one change, start 5 and length 10.

Containment is the only relation I need to handle. An inner call sits inside exactly one argument of the outer call. If that argument is surplus, the inner stretch falls wholly inside the outer one. If it is kept, the outer stretch begins at or after that argument's end, and the two are disjoint. Partial overlap does not arise from properly nested calls, so merging ranges into a union would be machinery without a case to serve.

The second situation must keep working. For Foo(Foo(1,2),3) with one parameter, the inner removal covers 9–11 and the outer one 12–14. Neither covers the other, so both stay in the batch exactly as they do now and the line should become Foo(Foo(1)). How the manager shifts columns when several changes share a line is its own concern already, since two separate calls on one line raise the same question today.

To compare stretches I need their start and end, and ComputeChange currently returns only a ChangeBase. I don't want to rely on reading positions back out of a ReplaceChange, because I would be guessing at what it exposes. Instead the computation returns a small private Removal that holds the call, the start and the end, answers whether it covers another, and turns itself into the same ReplaceChange as before. The method becomes ComputeRemoval, since it no longer yields a change. It is private, so no other class is affected.

I considered filtering by walking up from each call to look for an enclosing flagged call. That would need parent navigation and a rule for which argument the inner call belongs to, and it would have to pass through other functions in between, as in Foo(1, Bar(Foo(1,2))). Comparing columns handles that case without any special treatment, because the inner stretch is still inside the outer one. It also uses only values the resolver already works with.

Covers has to look at the line and the path as well as the columns, because results can probably come from several modules, and equal columns in different places mean nothing. Both bounds are inclusive, so two identical stretches also count as covered and only the first survives. That is a harmless bonus should the same call ever turn up twice in the list.

Order deserves some care. The other removals come first and the flagged one last, and I keep that sequence for whatever survives. A covering removal can arrive before or after the one it covers, so DropCovered checks both directions: it skips a newcomer that is already covered, and it discards earlier entries that a newcomer covers. If the user invokes the fix on the inner call, the flagged removal itself may be the one dropped. That is right, because the outer removal takes that call away. The comparison is quadratic in the number of matching calls, which should not matter for a fix the user triggers by hand.

Error behaviour stays put. Every result still goes through ComputeRemoval before anything is dropped, so a missing call node or ParameterCount raises the same RefactoringException even when that call would have turned out redundant. RemoveArguments converts its single removal straight into a change and never filters, so the fix for one call submits the same path, line, start and length as before. The opening comment describes the old flow by method name, so it has to be brought into line.

Tests should pin the batch passed to MakeChanges. The nested example should give one change at 5 with length 10, whether the outer or the inner call is the flagged one, so that both directions of the check run. Foo(Foo(1,2),3) should still give two. Two nested-looking column ranges on different lines, or in different files, should both survive. A plain pair of separate calls should keep the flagged call's change last, and the single-call fix on the inner call should still remove only its own surplus argument.

@@ -1,10 +1,11 @@
 /*
  * Offers and applies quick fixes that delete surplus arguments from calls with too many arguments.
  * ProvideResolutions returns a parent fix for the flagged call and a child fix covering every
- * flagged call to the same function. Solve dispatches on the resolution id. ComputeChange derives
+ * flagged call to the same function. Solve dispatches on the resolution id. ComputeRemoval derives
  * a text removal from the call's argument columns. RemoveForCall gathers other results sharing
- * this result's Id whose call names the same function, ignoring case, and submits all removals in
- * one MakeChanges batch. A failed refactoring result is raised as a RefactoringException rather
+ * this result's Id whose call names the same function, ignoring case, drops removals that lie
+ * inside the removal of an enclosing call, and submits the remaining ones in one MakeChanges
+ * batch. A failed refactoring result is raised as a RefactoringException rather
  * than returned as false.
  */
 using System;
@@ -24,6 +25,40 @@
     [AnalyserId("ParameterCountMissmatch")]
     internal class RemoveArgumentsQuickFixResolver : QuickFixResolverBase
     {
+        /// <summary>
+        /// The text that a single call loses: the columns from Start up to, but not including,
+        /// End on the line of the call.
+        /// </summary>
+        private sealed class Removal
+        {
+            private readonly IKrlCall call;
+            private readonly int start;
+            private readonly int end;
+
+            public Removal(IKrlCall call, int start, int end)
+            {
+                this.call = call;
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// True if the other removal lies completely inside this one, or is identical to it.
+            /// </summary>
+            public bool Covers(Removal other)
+            {
+                return call.Line == other.call.Line
+                    && start <= other.start
+                    && other.end <= end
+                    && Equals(call.GetPath(), other.call.GetPath());
+            }
+
+            public ChangeBase ToChange()
+            {
+                return new ReplaceChange(call.GetPath(), call.Line, start, end - start, string.Empty);
+            }
+        }
+
         public RemoveArgumentsQuickFixResolver(IRefactoringManager refactoringManager) : base(refactoringManager) { }
         
         public override IList<Resolution> ProvideResolutions(AnalyserResult result)
@@ -62,7 +97,7 @@
         /// Throws RefactoringException when the call node or ParameterCount is missing, so a
         /// malformed result fails loudly instead of making no change.
         /// </summary>
-        private static ChangeBase ComputeChange(AnalyserResult result)
+        private static Removal ComputeRemoval(AnalyserResult result)
         {
             var call = result.GetNode<IKrlCall>();
             if (call == null)
@@ -84,9 +119,9 @@
             var removeStart = parameterCount == 0 ? call.Arguments[0].Column : call.Arguments[parameterCount - 1].EndColumn;
             var removeEnd = call.Arguments.Last().EndColumn;
 
-            // The change covers only call.Line, so all removed arguments must sit on the call's
+            // The removal covers only call.Line, so all removed arguments must sit on the call's
             // line.
-            return new ReplaceChange(call.GetPath(), call.Line, removeStart, removeEnd - removeStart, string.Empty);
+            return new Removal(call, removeStart, removeEnd);
         }
 
         private static IEnumerable<AnalyserResult> GetResultsForSameCall(AnalyserResult result)
@@ -111,7 +146,7 @@
 
         private bool RemoveArguments(AnalyserResult result)
         {
-            var change = ComputeChange(result);
+            var change = ComputeRemoval(result).ToChange();
             var refactoringResult = RefactoringManager.MakeChange(change, false);
             if (!refactoringResult.Success)
             {
@@ -120,12 +155,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves out every removal that another one already covers and keeps the order of the
+        /// rest. Example: in Foo(1, Foo(1,2)) with ParameterCount 1 the removal of the outer call
+        /// takes the whole inner call away, so the removal inside the inner call must not be
+        /// submitted as well.
+        /// </summary>
+        private static IEnumerable<Removal> DropCovered(IEnumerable<Removal> removals)
+        {
+            var kept = new List<Removal>();
+            foreach (var removal in removals)
+            {
+                if (kept.Any(other => other.Covers(removal)))
+                {
+                    continue;
+                }
+
+                // The enclosing call can come after the calls nested in it.
+                kept.RemoveAll(removal.Covers);
+                kept.Add(removal);
+            }
+            return kept;
+        }
+
         private bool RemoveForCall(AnalyserResult result)
         {
             // The other matching results are computed first and the flagged result is appended
-            // last, so all edits are submitted together in a single batch.
-            var changes = GetResultsForSameCall(result).Select(ComputeChange).ToList();
-            changes.Add(ComputeChange(result));
+            // last, so all edits are submitted together in a single batch. Nested calls can yield
+            // removals inside each other, of which only the outermost may be part of the batch.
+            var removals = GetResultsForSameCall(result).Select(ComputeRemoval).ToList();
+            removals.Add(ComputeRemoval(result));
+            var changes = DropCovered(removals).Select(removal => removal.ToChange()).ToList();
             var refactoringResult = RefactoringManager.MakeChanges(changes, false, true);
             if (!refactoringResult.Success)
             {
